The gift dialog shows a name, a quantity and an explanation, but for an item or resource gift nothing tells the player who sent it. The gift data already says whether it came from the administrators, another user or a serial code, and only the message case turns that into a name. Let a dialog layout optionally show the sender for such gifts. Layouts that do not provide a place for it must look exactly as they do today. The sender should not be repeated for friend applications, already titled with the applicant's name, and no empty label should appear when the sender is unknown.

At the end of its update the dialog writes three texts: Name, Num and Explain. None of them is reserved for the sender. The explanation comes from whatever ended up in strExplane, so unless the gift's own text happens to mention the sender, a player who opens a weapon or a resource gift cannot tell a present from a friend from one handed out by the administrators.

The information is there, though. The MSG case switches on giftData.eSenderType and picks "運営" for ADMIN, senderInfo.name for USER and "シリアルコード" for SERIAL_CODE. That mapping is exactly what I need, but it is tangled up with the setup of the player frame, so no other gift type can reach it. The first step is therefore to lift the choice of name into a small method and have the MSG case call it once before its switch. The switch then deals only with the face or the friend frame.

I want a single source for these names. Copying the three strings into a second place would work today, but the two copies would drift as soon as a sender kind is added or a wording changes. The strings stay the same and still go through Localize, so no new localisation keys are needed. That is also why I show the bare name without a caption in code: a layout that wants one can place it as a child of the label, where it is hidden along with it.

For the place to show it, the other texts are looked up by child name through FindFromNameInChildWithCache. I could do the same with a new name, but existing layouts have no such child, and how that lookup and ChangeText behave when nothing is found would have to be checked first. A public GameObject field assigned in the Inspector avoids the question. If it is unassigned, the new method returns immediately and the dialog behaves as before. It also makes the feature a deliberate choice per layout, which is what an optional label should be.

Another route would be to prepend the sender to the explanation. That needs no layout work, but it would alter the text in every existing dialog, and it would have to deal with the case where the explanation is replaced by "上限超過" just before the texts are written. A separate label keeps the two pieces of information independent, so an over-limit gift can still show its sender.

Friend applications need care. Their case already sets strName to giftData.senderInfo.name, so a sender label would print the same name twice. The MSG case also uses the sender as its title. I leave the label hidden for both types and fill it for all the others. Testing the gift type in the method that updates the label keeps this rule in one spot, instead of asking every item branch to remember it.

The other edge is a gift that claims to come from a user but carries no sender record. In the message and friend cases senderInfo is read directly, which suggests it is always filled there, but for item gifts I cannot assume that, so a missing one gives an empty name. An empty name, or a sender kind outside the three known ones, switches the label object off rather than leaving a caption with nothing beside it. When there is a name I activate the object before setting its text, in case ChangeText only finds active components.

Take a WEAPON gift with eSenderType USER and a senderInfo.name of "player7". Under the present lines "player7" is never written to any of the three labels by this mapping, because the type is not MSG. With the label assigned, GetSenderName returns "player7", the label is switched on and shows it. The same gift with SERIAL_CODE shows the localised "シリアルコード". A FRIEND_APPLY gift from "player7" keeps that name as its title, and the label is switched off.

Callers need nothing new. The multi-select gift list assigns giftData on the dialog component and does not have to know about the label; the sender is read from that same object. The new field is additive, so existing prefabs simply leave it empty. The description at the top of the class should mention the sender too, since it lists what the dialog shows.

A test should pin down the mapping first: each of the three sender kinds gives its name, and USER without a senderInfo gives an empty text. Next it should check the label: active with the right text for an item gift, inactive for a friend application and for an unknown sender, and no error when the field is unassigned. Finally, Name, Num and Explain should come out the same for a given gift whether or not the label is assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one received gift in a yes/no style dialog: a name, a quantity, an
- * explanation and an icon that fits the gift type. Refresh runs once at start. It replaces the
+ * explanation, an icon that fits the gift type and, when objSender is assigned, who sent it.
+ * Refresh runs once at start. It replaces the
  * PlayerIcon placeholder with a copy of playerFace and fills the item frame or war-god frame from
  * ConstData tables keyed by nGiftDetail. Pressing an icon opens a status window for the gift's
  * master data, at most once, tracked in giftDetail. Back reports a "no" result to the caller and
@@ -25,6 +26,10 @@
 	public GameObject objName;
 	public GameObject objNum;
 	public GameObject objExplain;
+	/// <summary>
+	/// Optional label for the sender's name. Leave it unassigned in layouts that do not show it.
+	/// </summary>
+	public GameObject objSender;
 
 	/// <summary>
 	/// Status window opened by an icon press; while it is set, further icon presses open nothing.
@@ -90,20 +95,18 @@
 			case GiftData.E_GIFT_TYPE.MSG:
 				playerIconObject.SetActive(true);
 				playerIconObject.GetComponent<PlayerFrameSN>().SetBaseParts(true);
+				strName = GetSenderName();
 				switch (giftData.eSenderType)
 				{
 					case GiftData.E_SENDER_TYPE.ADMIN:
-						strName = "運営".Localize();
 						playerIconObject.GetComponent<PlayerFrameSN>().scriptFace.faceID = 1;
 						break;
 					case GiftData.E_SENDER_TYPE.USER:
-						strName = giftData.senderInfo.name;
 						playerIconObject.GetComponent<PlayerFrameSN>().isFriend = true;
 						playerIconObject.GetComponent<PlayerFrameSN>().isNotInList = true;
 						playerIconObject.GetComponent<PlayerFrameSN>().playerData = giftData.senderInfo.leader;
 						break;
 					case GiftData.E_SENDER_TYPE.SERIAL_CODE:
-						strName = "シリアルコード".Localize();
 						playerIconObject.GetComponent<PlayerFrameSN>().scriptFace.faceID = 1;
 						break;
 				}
@@ -274,6 +277,7 @@
 		GameObjectExtension.ChangeText(gameObject.FindFromNameInChildWithCache("Name", ref objName), strName);
 		GameObjectExtension.ChangeText(gameObject.FindFromNameInChildWithCache("Num", ref objNum), strNum);
 		GameObjectExtension.ChangeText(gameObject.FindFromNameInChildWithCache("Explain", ref objExplain), strExplane);
+		RefreshSender();
 	}
 
 	/// <summary>
@@ -331,6 +335,53 @@
 		}
 	}
 
+	/// <summary>
+	/// 送り主名取得
+	/// </summary>
+	/// <returns>Name to show for the sender, or an empty text when there is none.</returns>
+	private string GetSenderName()
+	{
+		switch (giftData.eSenderType)
+		{
+			case GiftData.E_SENDER_TYPE.ADMIN:
+				return "運営".Localize();
+			case GiftData.E_SENDER_TYPE.USER:
+				if (giftData.senderInfo != null)
+				{
+					return giftData.senderInfo.name;
+				}
+				break;
+			case GiftData.E_SENDER_TYPE.SERIAL_CODE:
+				return "シリアルコード".Localize();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 送り主表示更新
+	/// </summary>
+	private void RefreshSender()
+	{
+		if (objSender == null)
+		{
+			return;
+		}
+
+		// MSG and FRIEND_APPLY already use the sender as the dialog's name, so it is not repeated.
+		string strSender = string.Empty;
+		if (giftData.eGiftType != GiftData.E_GIFT_TYPE.MSG && giftData.eGiftType != GiftData.E_GIFT_TYPE.FRIEND_APPLY)
+		{
+			strSender = GetSenderName();
+		}
+
+		bool isShow = !string.IsNullOrEmpty(strSender);
+		objSender.SetActive(isShow);
+		if (isShow)
+		{
+			GameObjectExtension.ChangeText(objSender, strSender);
+		}
+	}
+
 	public void OnPushButtonLong(string name)
 	{
 		// A long press on the player or item icon acts like a tap while no status window is open.
